When a board is seen over both USB and the network, its combined entry can claim to be reachable on the network while showing the address from its serial status rather than the one that actually answered. It can also still read as not connected to Wi-Fi. Make the combined entry agree with the network reply, so that Wi-Fi commands go where the board really is.

Merge groups sightings by Id, keeps the one with a UsbPort as the base, and then fills in two values independently. NetworkReachable is true if any sighting has it. Ip is the first non-empty address in the order the sightings arrive. Nothing connects the two, so reachability can come from one sighting and the address from another. The comment above the record construction says serial replies never count as network reachable, so an address from a serial sighting is only what the board says about itself, not proof that it answers there.

Take a serial sighting with UsbPort COM5, Ip 192.168.1.20 and WifiConnected true, followed by a network sighting of the same Id with Ip 192.168.1.31 and NetworkReachable true. Today the result is COM5, 192.168.1.20, reachable: a promise about an address nobody has heard from. This can happen when the board's address changes between the two sightings, or when it answers through a different route. With the new rule the result is COM5, 192.168.1.31, reachable, because the address comes from the first sighting that is both reachable and has an address.

The connection flag has the same weakness. If the serial sighting has WifiConnected false, an empty Ip and WifiState "connecting", while the network sighting says connected at 192.168.1.31, today's entry is reachable at that address yet WifiConnected stays false. The code that picks a transport probably needs that flag before it allows Wi-Fi, so a board that has just answered could be refused. Flipping the flag alone would leave an entry that is connected and "connecting" at once, so I take Ssid, WifiState, WifiRetryInMs and SignalDbm from the same reply. I do this only when the base says disconnected and the network sighting says connected; otherwise the base keeps its own link details.

The simpler alternative is to prefer the network sighting as the base outright, but that loses UsbPort, which the USB paths depend on, and replaces fields that have no conflict. Sorting the addresses by reachability inside the existing expression would fix Ip but not the flag. A small private helper that handles one group keeps Merge readable and leaves its signature alone, which matters because the device registry also passes its observations through it. The grouping and the ordering by Number and then Name stay as they are.

When no sighting is both reachable and has an address, the existing rule remains: the first non-empty Ip, or an empty string, with NetworkReachable still computed by Any. A lone serial sighting therefore keeps its reported address and stays unreachable. Tests should pin the two conflicting cases above with the sightings in either order, the lone serial case, and a pair where both say connected, checking that the serial WifiState and SignalDbm survive. The comment beside NetworkReachable in Parse should also say that the address is restored along with the flag.

@@ -111,8 +111,9 @@
             foreach (var entry in historyElement.EnumerateArray().Take(5))
                 if (entry.ValueKind == JsonValueKind.Object && entry.TryGetProperty("at_ms", out var at) && at.ValueKind == JsonValueKind.Number && at.TryGetUInt64(out var ms)) history.Add(ms / 1000 + "s: " + EspDmxDevice.StateLabel(Text(entry, "state")));
         // NetworkReachable is true only for replies that came over the network with an address.
-        // Serial replies always get false here, and Merge restores it from the network sighting. A
-        // wifi_rssi_dbm that is present but not numeric gives 0, not null.
+        // Serial replies always get false here, and Merge restores it from the network sighting,
+        // together with the address that answered. A wifi_rssi_dbm that is present but not numeric
+        // gives 0, not null.
         return new(id, n, name, firmware, ssid, Flag(r, "wifi_connected"), ip, usb, true)
         {
             TimelineArchiveSupported = Flag(r, "timeline_archive_supported"),
@@ -137,7 +138,33 @@
     }
 
     public static IReadOnlyList<EspDmxDevice> Merge(IEnumerable<EspDmxDevice> devices) =>
-        devices.GroupBy(d => d.Id).Select(g => g.OrderByDescending(x => x.UsbPort.Length > 0).First() with { Ip = g.Select(x => x.Ip).FirstOrDefault(x => x.Length > 0) ?? "", NetworkReachable = g.Any(x => x.NetworkReachable) }).OrderBy(d => d.Number).ThenBy(d => d.Name).ToArray();
+        devices.GroupBy(d => d.Id).Select(g => MergeSightings(g.ToArray())).OrderBy(d => d.Number).ThenBy(d => d.Name).ToArray();
+
+    /// <summary>
+    /// Folds the sightings of one device id. A USB sighting is the base, but an address that
+    /// answered over the network beats one that was only reported over serial.
+    /// </summary>
+    private static EspDmxDevice MergeSightings(EspDmxDevice[] sightings)
+    {
+        var merged = sightings.OrderByDescending(x => x.UsbPort.Length > 0).First();
+        var heard = sightings.FirstOrDefault(x => x.NetworkReachable && x.Ip.Length > 0);
+        // Without a network reply, the first reported address is the best one known.
+        if (heard is null)
+            return merged with { Ip = sightings.Select(x => x.Ip).FirstOrDefault(x => x.Length > 0) ?? "", NetworkReachable = sightings.Any(x => x.NetworkReachable) };
+        merged = merged with { Ip = heard.Ip, NetworkReachable = true };
+        if (merged.WifiConnected || !heard.WifiConnected) return merged;
+        // The serial status was taken while the link was down, yet the board answered over it. The
+        // link fields move together so that the flag and the state do not contradict each other.
+        return merged with
+        {
+            WifiConnected = true,
+            Ssid = heard.Ssid,
+            WifiState = heard.WifiState,
+            WifiRetryInMs = heard.WifiRetryInMs,
+            SignalDbm = heard.SignalDbm
+        };
+    }
+
     /// <summary>
     /// Unlike Parse, this rejects number 0. Leaving both Ssid and Password null is valid and means
     /// SaveAsync sends no Wi-Fi fields. An Ssid with a null Password, or a Password without an
